Every event sent to Amazon Mobile Analytics carries only what its caller put on it. Values that belong on all events, such as a build label, a test group or a player level, have to be added by hand wherever an event is created, and one forgotten place leaves a gap in the reports. We want a set of common attributes and metrics that goes out with every event, filled in from the inspector and changeable from code while the game runs. A value the event already carries must win. With nothing configured, events go out as they do today.

SendAmazonEvent is a thin pass-through today: it takes the CustomEvent it is given and hands it straight to analyticsManager.RecordEvent. Whatever attributes and metrics the caller attached are what gets recorded. The component has inspector fields for the identity pool, the regions and the app id, but nothing that describes the content of events.

That leaves no single place for a value that should accompany every event. A build label or a test group has to be attached wherever an event is constructed, and a forgotten place shows up only later, as a hole in the reports. This component is the natural home for such values, because its job is to take an event and record it.

AnalyticsManager calls AWSAnalytics.instance.SendAmazonEvent(customEvent) after checking enableAmazonAnalytics, isAmazonInitialized and that the instance is not null. If I keep the signature and do the work inside SendAmazonEvent, that call compiles unchanged and picks up the common values without knowing about them.

There are two sources for the values. Some are fixed per build and belong in the inspector beside appId; others, such as a player level, are only known while the game runs. Unity does not serialize a dictionary in the inspector, so I use two arrays of small serializable classes, one pairing a name with a string and one pairing a name with a double. That mirrors the split CustomEvent itself makes between AllAttributes and AllMetrics.

At run time I want lookup by name, so Awake copies the arrays into two private dictionaries, and the public set and remove methods work on those. I could have the methods edit the arrays directly, but each change would then mean a search and possibly a resize, and the inspector contents would shift under whoever is looking at them. The price is that inspector edits made during play are ignored after Awake, which the field comment has to say.

Awake is early enough. By the header comment, SendAmazonEvent already depends on Start having created the manager, and Unity runs Awake before Start on the same component. The copy sits ahead of the _instance check, so it does not depend on whether instance was already resolved through FindObjectOfType. A second copy of the component would fill only its own dictionaries, which is harmless.

Because instance can find the component before its Awake has run, other code could set a common value first. The inspector should not overwrite that, so the copy skips names that are already present. The same rule settles a name entered twice in one list: the first entry stays. A removal made before Awake would not hold, since the copy would add the inspector value again, but that is a narrow case and I accept it.

A new row in an inspector list starts with an empty name, and I do not want a half-filled row to produce a nameless attribute or stop startup, so the copy passes over such rows. Code is held to a stricter rule. The set methods throw an ArgumentException for a null or empty name, and an ArgumentNullException for a null attribute value. Failing there points at the mistake, whereas a null kept in the dictionary would probably only surface inside the SDK on some later send.

When a common name collides with one on the event, the event has to win, since its caller was being specific. Before calling AddAttribute or AddMetric I therefore check AllAttributes or AllMetrics for the name. Attributes and metrics are checked separately, so an attribute and a metric that share a name do not block each other.

Take an inspector list with one attribute, build set to 1.4, and an event that carries level set to 3. Today RecordEvent receives an event whose only attribute is level = 3, because there is nowhere to enter build at all. With the change it receives level = 3 and build = 1.4. If the event already carries build = test, it is recorded with build = test both before and after, because the name is found on the event and the common value is passed over.

With both lists empty and no set calls, the two dictionaries are empty, the loops have no passes, and the event reaches RecordEvent untouched. I read the event only inside the loops for that reason: an unconfigured project does not even touch AllAttributes, and an odd argument such as null still goes to RecordEvent exactly as it does now.

The common values are written onto the caller's own CustomEvent, and that is a visible effect. If a caller keeps one event object and sends it twice, the value from the first send counts as the event's own on the second. With build = 1.4 on the first send and SetCommonAttribute("build", "1.5") called in between, the second send still carries 1.4. Building a copy would avoid this, but it would lose the concrete type of any event derived from CustomEvent. I document the behaviour on SendAmazonEvent instead, and whether any caller reuses event objects still has to be checked.

Amazon's service probably also limits how many attributes and metrics one event may hold, and common values count towards that total. I do not enforce a number here, because the limit belongs to the SDK and the service and a copy of it could go stale. Keeping the common lists short is up to whoever configures them.

Tests should pin the two cases above, for a metric as well as an attribute, plus a row with an empty name being skipped and a value set before Awake surviving it. They should also check that a removed name is absent from the next fresh event, that the set methods reject an empty name, and that an event sent with nothing configured has the same attributes and metrics afterwards as before. The header comment needs to mention the common values too, since it describes what SendAmazonEvent relies on and would otherwise tell only half of what the method does.

@@ -5,7 +5,8 @@
  * component, or finds one in the scene, and that component survives scene loads. Start builds the
  * credentials and the manager, then raises isAmazonInitialized. Focus changes pause and resume the
  * analytics session once a manager exists. SendAmazonEvent depends on Start having created
- * analyticsManager first.
+ * analyticsManager first, and adds the common attributes and metrics to each event it records.
+ * Those start from the inspector lists and can be changed from code while the game runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 
 public class AWSAnalytics : MonoBehaviour
 {
+    /// <summary>
+    /// One name and text value sent with every event, as entered in the inspector.
+    /// </summary>
+    [Serializable]
+    public class CommonAttribute
+    {
+        public string name;
+        public string value;
+    }
+
+    /// <summary>
+    /// One name and number sent with every event, as entered in the inspector.
+    /// </summary>
+    [Serializable]
+    public class CommonMetric
+    {
+        public string name;
+        public double value;
+    }
+
     public string IdentityPoolId;
     /// <summary>
     /// Region fields hold endpoint system names, so they can be edited in the inspector and are
@@ -28,6 +49,12 @@
     public string AnalyticsRegion = RegionEndpoint.USEast1.SystemName;
     public string appId;
     /// <summary>
+    /// Values added to every event. The lists are read once, in Awake; later changes go through
+    /// the SetCommon and RemoveCommon methods. Entries without a name are ignored.
+    /// </summary>
+    public CommonAttribute[] commonAttributes = new CommonAttribute[0];
+    public CommonMetric[] commonMetrics = new CommonMetric[0];
+    /// <summary>
     /// Becomes true only after both the credentials and the manager are created without an
     /// exception; it stays false when analytics is disabled or setup throws.
     /// </summary>
@@ -49,6 +76,9 @@
     public MobileAnalyticsManager analyticsManager;
     private CognitoAWSCredentials _credentials;
     private CustomEvent customEvent;
+    // The common values in use right now, by name.
+    private readonly Dictionary<string, string> _activeAttributes = new Dictionary<string, string>();
+    private readonly Dictionary<string, double> _activeMetrics = new Dictionary<string, double>();
 
     private static AWSAnalytics _instance;
 
@@ -63,6 +93,8 @@
 
     void Awake()
     {
+        LoadCommonValues();
+
         // Only the first instance is stored and kept across scene loads, so the instance property
         // keeps pointing at it even if another copy loads later.
         if (_instance == null)
@@ -112,8 +144,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets an attribute that is added to every event sent from now on.
+    /// </summary>
+    public void SetCommonAttribute(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A common attribute needs a name.", "name");
+        if (value == null) throw new ArgumentNullException("value");
+        _activeAttributes[name] = value;
+    }
+
+    /// <summary>
+    /// Sets a metric that is added to every event sent from now on.
+    /// </summary>
+    public void SetCommonMetric(string name, double value)
+    {
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A common metric needs a name.", "name");
+        _activeMetrics[name] = value;
+    }
+
+    public void RemoveCommonAttribute(string name)
+    {
+        _activeAttributes.Remove(name);
+    }
+
+    public void RemoveCommonMetric(string name)
+    {
+        _activeMetrics.Remove(name);
+    }
+
+    /// <summary>
+    /// Records the event together with the common values. They are written onto the event itself,
+    /// so an event object that is sent again keeps the values from its first send.
+    /// </summary>
     public void SendAmazonEvent(CustomEvent eventName)
     {
+        AddCommonValues(eventName);
         analyticsManager.RecordEvent(eventName);
     }
 
@@ -135,6 +201,35 @@
         }
     }
 
+    private void LoadCommonValues()
+    {
+        // Names that are already present stay as they are, so a value set from code before Awake
+        // is not overwritten by the inspector.
+        foreach (CommonAttribute entry in commonAttributes)
+        {
+            if (string.IsNullOrEmpty(entry.name) || _activeAttributes.ContainsKey(entry.name)) continue;
+            _activeAttributes.Add(entry.name, entry.value);
+        }
+        foreach (CommonMetric entry in commonMetrics)
+        {
+            if (string.IsNullOrEmpty(entry.name) || _activeMetrics.ContainsKey(entry.name)) continue;
+            _activeMetrics.Add(entry.name, entry.value);
+        }
+    }
+
+    private void AddCommonValues(CustomEvent eventName)
+    {
+        // A value the event already carries wins over the common one.
+        foreach (KeyValuePair<string, string> kv in _activeAttributes)
+        {
+            if (!eventName.AllAttributes.ContainsKey(kv.Key)) eventName.AddAttribute(kv.Key, kv.Value);
+        }
+        foreach (KeyValuePair<string, double> kv in _activeMetrics)
+        {
+            if (!eventName.AllMetrics.ContainsKey(kv.Key)) eventName.AddMetric(kv.Key, kv.Value);
+        }
+    }
+
     private void DeleteDictWithAttributesAndMatrices(CustomEvent eventName)
     {
         var dictA = eventName.AllAttributes as Dictionary<string, string>;
